When one of the profile page's waits times out, the test fails with only xUnit's bare message that False is not True. These are the wait for the page to load and the waits for its address list to reach a count or show a changed address. Nothing in the failure says what was awaited, whether the profile had loaded, whether it was still busy, or which addresses the list held. These waits depend on backend round trips, so a timeout needs that state to be diagnosed. Each such failure should name the awaited outcome and describe the profile as it stood then.

Every wait on the profile page is written as Assert.True(Phone.WaitFor(...)). OpenProfile waits for CustomerProfile to be non-null and IsBusy to be false. The address tests wait for profile.Addresses.Count to reach 1, 2 or 0, or for the single remaining address to have a given FullAddress. Phone.WaitFor probably polls the condition until a timeout and returns a bool. Assert.True gets no message, so when the wait gives up the whole report is "Expected: True, Actual: False" and a stack line.

That is a poor report for these waits. Each address step is a round trip to the backend: an add, a change or a delete, then the profile reloading its list. A timeout could mean several things. The save never happened. The save happened but the list did not reload. The page was still busy. The list reloaded with the wrong contents, for example a second address where a change should have replaced the first. Today these cases all look the same. To tell them apart, someone has to rerun the test under a debugger.

I want the failure text to carry two things. The first is a short phrase naming what was awaited. The second is a snapshot of the profile view model taken at the moment the wait gave up. The snapshot covers whether CustomerProfile is loaded, the IsBusy flag, the ListIsNotEmpty flag, the address count and the FullAddress of every address in the list. These are exactly the properties the conditions and the nearby assertions already use, so the snapshot needs nothing new from the view model.

The helper is a small method taking the view model, the phrase and the condition. If Phone.WaitFor succeeds it returns at once, so a passing test behaves as before. If the wait times out it calls Assert.True(false, message), which keeps the failure an xUnit assertion failure with the same shape as today plus a user message. I use Assert.True with a message rather than anything newer, because that overload is part of xUnit's long-standing API and the file already relies on Assert.True. The helper passes Phone.WaitFor a fresh lambda that calls the condition. That way it matches however WaitFor's parameter is typed, just as the inline lambdas do today.

The snapshot is built only on the failure path. Evaluating it eagerly, as a plain message argument, would cost a main-thread round trip on every passing wait. It would also read the list before the wait finished, which would describe the wrong moment. So the description is a separate method called after WaitFor returns false.

The description reads the list on the main thread through Phone.MainThread.Invoke. The selector test already does this when it enumerates ItemsSource, and the file's comments say list items are read there. Counting on the test thread, as the conditions do, is one thing. Enumerating an observable collection while the UI thread may be replacing it is riskier, so I follow the file's own pattern. Invoke is used there with lambdas returning string and string[]. A lambda returning a string fits it the same way.

Reading the state can itself fail. After OpenProfile times out, Addresses may still be null, so the description checks for that and says "no address list" instead of throwing. Other surprises could happen too, such as the collection changing during the read or the main thread refusing the call. For these I catch the exception and fold its type and message into the text. Otherwise an exception thrown while describing a timeout would hide the timeout, and the report would point at the diagnostics rather than at the wait.

I also considered giving each call site its own message, as Assert.True(Phone.WaitFor(...), "..."). That would repeat the same snapshot code half a dozen times. The message would also be computed whether or not the wait failed. A single helper keeps each call site to one short statement. It also keeps the snapshot format the same everywhere, so two failing tests can be compared at a glance.

The scope is the profile page: OpenProfile's load wait and every wait on profile.Addresses. The waits on profile.Addresses run in the test that adds one address by picking and another by pin code, the test that edits an address from the list, and the test that deletes the last address. The waits on the edit form and the selector pages watch other view models and have their own properties. A snapshot of the profile would say nothing useful about them, so I leave them alone. The comparisons that follow the waits, such as the FullAddress equality after the first add and the Assert.Contains after the second, stay exactly as they are.

Each condition stays character for character the same inside the helper call. The awaited counts stay 1, 2 and 0, the Single check stays a Single check, and the emptying wait still requires both a zero count and a false ListIsNotEmpty. No check is loosened. A passing run takes the same path through WaitFor as today. Only the text of a timeout changes.

One case needs a note. In the edit-from-list test the condition calls Single. If a change wrongly created a second address, Single throws inside the condition. Whether that exception escapes WaitFor or counts as not yet true depends on WaitFor and still has to be checked. If it counts as not yet true, the timeout message will now list both addresses. That is exactly the evidence the comment there says the check exists for. If it escapes, the behaviour is the same as today.

Here is an example. Suppose the delete in the last-address test does reach the backend, but the list never reloads. Today the failure says only that True was expected and False was found. With the helper it says: "Timed out waiting for the last address to leave the list. The profile showed CustomerProfile loaded, IsBusy False, ListIsNotEmpty True, 1 address(es) [12 Park Road, Pune, Pune, Maharashtra - 411001]." That points straight at the reload rather than the delete.

Here is a second example. Suppose the profile never finishes loading in OpenProfile. The message then reads "Timed out waiting for the profile to load and stop being busy. The profile showed CustomerProfile not loaded, IsBusy True, ListIsNotEmpty False, no address list." The booleans print as True and False through string concatenation, and the null list does not throw.

OpenProfile's summary comment says it waits until CustomerProfile is set and IsBusy is false. That stays true. I extend it to say a timeout reports what the profile showed. The comments beside the address waits describe what the waits check, and they remain accurate. The existing helpers, OpenProfile and AddAddressByPicking, keep their signatures. The new helpers are private statics inside the test class.

@@ -28,16 +28,56 @@
 
         /// <summary>
         /// Opens the profile from the welcome page and waits until CustomerProfile is set and
-        /// IsBusy is false, so the caller reads settled values. Returns the view model for later
-        /// checks.
+        /// IsBusy is false, so the caller reads settled values. A timeout reports what the profile
+        /// showed. Returns the view model for later checks.
         /// </summary>
         static CustomerProfileViewModel OpenProfile(TestPhone phone)
         {
             phone.Tap("My Profile");
             phone.Shows<CustomerProfileView>();
             var vm = phone.ViewModel<CustomerProfileViewModel>();
-            Assert.True(Phone.WaitFor(() => vm.CustomerProfile != null && !vm.IsBusy));
+            WaitForProfile(vm, "the profile to load and stop being busy", () => vm.CustomerProfile != null && !vm.IsBusy);
             return vm;
+        }
+
+        /// <summary>
+        /// Waits with Phone.WaitFor like the other waits. When the wait times out, the failure
+        /// names what was awaited and describes the profile as it stood then, instead of only
+        /// saying that False is not True.
+        /// </summary>
+        static void WaitForProfile(CustomerProfileViewModel profile, string awaited, System.Func<bool> condition)
+        {
+            if (Phone.WaitFor(() => condition()))
+                return;
+            Assert.True(false, "Timed out waiting for " + awaited + ". The profile showed " + DescribeProfile(profile) + ".");
+        }
+
+        /// <summary>
+        /// Describes the profile for a failure message: whether it loaded, whether it is busy, the
+        /// empty flag and every address in the list. The list is read on the main thread, as the
+        /// selector test reads list items. A read that throws is reported in the text, so the
+        /// timeout stays the failure that shows.
+        /// </summary>
+        static string DescribeProfile(CustomerProfileViewModel profile)
+        {
+            try
+            {
+                return Phone.MainThread.Invoke(() =>
+                {
+                    var addresses = profile.Addresses;
+                    var listed = addresses == null
+                        ? "no address list"
+                        : addresses.Count + " address(es) [" + string.Join(" | ", addresses.Select(a => a.FullAddress)) + "]";
+                    return "CustomerProfile " + (profile.CustomerProfile == null ? "not loaded" : "loaded")
+                        + ", IsBusy " + profile.IsBusy
+                        + ", ListIsNotEmpty " + profile.ListIsNotEmpty
+                        + ", " + listed;
+                });
+            }
+            catch (System.Exception e)
+            {
+                return "nothing readable (" + e.GetType().Name + ": " + e.Message + ")";
+            }
         }
 
         /// <summary>
@@ -162,7 +202,7 @@
                 AddAddressByPicking(phone, "12 Park Road", "Maharashtra", "Pune", "Pune", "411038");
                 phone.Printed("YOUR ADDRESS HAS BEEN SUCCESFULLY ADDED TO OUR RECORDS!");
                 phone.Shows<CustomerProfileView>();
-                Assert.True(Phone.WaitFor(() => profile.Addresses.Count == 1));
+                WaitForProfile(profile, "the picked address to be listed", () => profile.Addresses.Count == 1);
                 // FullAddress joins street, city, district and state with commas, then the pin
                 // code after a dash.
                 Assert.Equal("12 Park Road, Pune, Pune, Maharashtra - 411038", profile.Addresses[0].FullAddress);
@@ -185,7 +225,7 @@
                 Assert.Equal("Bengaluru Urban", form.SelectedDistrict.Value.Name);
                 phone.Tap("ADD ADDRESS");
                 phone.Shows<CustomerProfileView>();
-                Assert.True(Phone.WaitFor(() => profile.Addresses.Count == 2));
+                WaitForProfile(profile, "the typed address to be listed as the second", () => profile.Addresses.Count == 2);
                 Assert.Contains(profile.Addresses, a => a.FullAddress == "1 MG Road, Bengaluru, Bengaluru Urban, Karnataka - 560034");
                 // Adding a second address does not replace the stored pin code id.
                 Assert.Equal(pinCodeId, Phone.MainThread.Invoke(() => Settings.PinCode));
@@ -226,7 +266,7 @@
                 var profile = OpenProfile(phone);
                 AddAddressByPicking(phone, "12 Park Road", "Maharashtra", "Pune", "Pune", "411001");
                 phone.Shows<CustomerProfileView>();
-                Assert.True(Phone.WaitFor(() => profile.Addresses.Count == 1));
+                WaitForProfile(profile, "the picked address to be listed", () => profile.Addresses.Count == 1);
 
                 // The predicate takes the only row. Its edit glyph opens the form filled from that
                 // address.
@@ -242,7 +282,10 @@
                 phone.Tap("CHANGE ADDRESS");
                 phone.Printed("YOUR ADDRESS HAS BEEN SUCCESFULLY CHANGED!");
                 phone.Shows<CustomerProfileView>();
-                Assert.True(Phone.WaitFor(() => profile.Addresses.Single().FullAddress == "14 Park Road, Pune, Pune, Maharashtra - 411001"));
+                // On a timeout the message lists every address, so a second address created by the
+                // change shows up in the failure.
+                WaitForProfile(profile, "the changed address to replace the saved one",
+                    () => profile.Addresses.Single().FullAddress == "14 Park Road, Pune, Pune, Maharashtra - 411001");
             }
         }
 
@@ -254,12 +297,13 @@
                 var profile = OpenProfile(phone);
                 AddAddressByPicking(phone, "12 Park Road", "Maharashtra", "Pune", "Pune", "411001");
                 phone.Shows<CustomerProfileView>();
-                Assert.True(Phone.WaitFor(() => profile.Addresses.Count == 1));
+                WaitForProfile(profile, "the picked address to be listed", () => profile.Addresses.Count == 1);
                 // Adding the first address stored a pin code id.
                 Assert.NotEqual("", Phone.MainThread.Invoke(() => Settings.PinCode));
 
                 phone.TapInRow("listProfile", a => true, "\uf2ed");
-                Assert.True(Phone.WaitFor(() => profile.Addresses.Count == 0 && !profile.ListIsNotEmpty));
+                WaitForProfile(profile, "the last address to leave the list",
+                    () => profile.Addresses.Count == 0 && !profile.ListIsNotEmpty);
                 // Removing the last address also empties the stored pin code id.
                 Assert.Equal("", Phone.MainThread.Invoke(() => Settings.PinCode));
             }
